Prop placement guesses random cells, so on a crowded field it can give up on a prop class although a fitting spot is still free. Spruce placement guesses the same way with no limit and never returns if nothing fits. Both should find a free spot in the allowed area whenever one exists, and stop when there is none. Roomy fields should still get randomly scattered objects.

In `create_prop` the number of tries equals the number of interior cells, `(field_width-4) * (field_height-4)`, which looks like enough to cover the field. It isn't, because each try is an independent `Random.Range` pick: cells repeat and others are never looked at. `create_spruce` uses the same picks inside `while(true)`, so it does get to a free cell sooner or later if there is one, but with no free cell it spins forever and blocks whatever called it.

Take a 24 by 24 field, which has 20 times 20, so 400 interior cells, and suppose the class fits only at (7, 5). Each pick hits it with a chance of 1 in 400, so all 400 tries miss with probability of about 0.37, and the class is dropped although it fits. With a sweep after the random tries, attempts 0 to 399 stay random and attempt 400 looks at (2, 2). Cell 65 of the sweep is column 5, row 3, which is (7, 5), so it is found at attempt 465 at the latest. If nothing fits, the search ends after attempt 799, for the spruce as well.

Raising the number of random tries would only shrink the chance of a miss, never remove it. Sweeping from the start would be complete, but it would pile objects up in the low corner of an open field. Random first and sweep second keeps today's scatter whenever a random try succeeds, and the prop then lands on exactly the cell it gets now. The sweep itself draws no random numbers, so it does not shift any picks made later. I put the choice of cell for a given attempt into one small helper that both placements use, so their bounds cannot drift apart.

The sweep has to cover the same area as the random picks. `Range` excludes its maximum, so x runs from 2 to `field_width-3`; the sweep starts at 2 and has `field_width-4` columns, which ends on the same value, and rows work out alike. There are two costs. A class that fits nowhere now takes up to twice as many `can_place` calls, which I accept because the count is still bounded by the field size. And when only the sweep finds a spot, it prefers low rows, which matters little on a field that crowded. `Scene` calls `check_props()` with no arguments and nothing changes there. Whether spruce placement is currently triggered at all still has to be checked, but its search should be able to end either way.

A test should pin down that a field with a single free interior cell always gets its prop, including when that cell is the last one, (21, 21) in the example. It should also check that a full field makes both searches return without queueing a command, and that no position ever falls within two cells of an edge.

@@ -48,12 +48,12 @@
 			sum += (int)entry.Value;
 			if(rand_val <= sum) {
 				Baseclass b = ObjectBase.class_baseclass_from_name(entry.Key.ToString());
-				// Retries up to once per interior cell until a free spot is found. Range excludes its
-				// maximum, so x and y keep two cells clear of every edge.
-				int max_attempts = (HardConfig.field_width-4) * (HardConfig.field_height-4);
-				for(int attempt = 0; attempt < max_attempts; attempt++) {
-					int x = UnityEngine.Random.Range(2, HardConfig.field_width-2);
-					int y = UnityEngine.Random.Range(2, HardConfig.field_height-2);
+				// One random try per interior cell, then a sweep of all of them, so the class is given
+				// up only when it fits nowhere.
+				int interior_cells = (HardConfig.field_width-4) * (HardConfig.field_height-4);
+				for(int attempt = 0; attempt < interior_cells * 2; attempt++) {
+					int x, y;
+					pick_cell(attempt, interior_cells, out x, out y);
 					if(Config.field.can_place(x,y,b.width,b.height, AddObjectDlag.CHECH_BUILD_ZONE)) {
 						Config.request_queue.add_queued_command("create_prop", new Hashtable {
 							{"class", b.item_name},
@@ -73,11 +73,27 @@
 		}
 	}
 
+	// Gives the cell to try on an attempt. The first interior_cells attempts are random, the next
+	// interior_cells attempts walk the interior row by row and visit each cell once.
+	private static void pick_cell(int attempt, int interior_cells, out int x, out int y) {
+		if(attempt < interior_cells) {
+			// Range excludes its maximum, so x and y keep two cells clear of every edge.
+			x = UnityEngine.Random.Range(2, HardConfig.field_width-2);
+			y = UnityEngine.Random.Range(2, HardConfig.field_height-2);
+		} else {
+			int columns = HardConfig.field_width-4;
+			int cell = attempt - interior_cells;
+			x = 2 + cell % columns;
+			y = 2 + cell / columns;
+		}
+	}
+
 	private static void create_spruce() {
 		Baseclass b = ObjectBase.class_baseclass_from_name(SharedConfig.ny_spruce_class);
-		while(true) {
-			int x = UnityEngine.Random.Range(2, HardConfig.field_width-2);
-			int y = UnityEngine.Random.Range(2, HardConfig.field_height-2);
+		int interior_cells = (HardConfig.field_width-4) * (HardConfig.field_height-4);
+		for(int attempt = 0; attempt < interior_cells * 2; attempt++) {
+			int x, y;
+			pick_cell(attempt, interior_cells, out x, out y);
 			if(Config.field.can_place(x,y,b.width,b.height, AddObjectDlag.CHECH_BUILD_ZONE)) {
 				Config.request_queue.add_queued_command("create_ny_spruce", new Hashtable {
 					{"x", x},
